Bought car paints are never remembered. The payment layer saves car unlocks, the current level index and the current car index. Paint purchases go through BuyPaint, but nothing records which paints a car owns or which one the player picked. So after a restart the game cannot tell a bought paint from one that was never paid for. We want paint ownership and the selected paint kept per car, in the same place and the same way as car lock state. We also want a way to clear a car's paint state so its progress can be reset.

This class has two halves. The Buy methods turn a purchase into a coin or real-money payment through PayConstant. The lower half reads and writes progress in PlayerPrefs. For cars that progress is complete. UnlockCar clears the in-memory Locked flag and stores 1 under Constant.GetKeyCarLocked(info.NameObj), and LockStateOfCar reads that key back with a default of 0. RaceConfig probably uses that state when it builds its car table, since it checks whether LockStateOfCar returns 1. Levels and the selected car also get stored there: each race mode has its own level index, and one "car_index" key covers all modes.

Paints have no such half. BuyPaint splits on selectCarPaint.MoneyCoin exactly like BuyCar and hands the callback to PayWithCoin or PayWithRMB untouched, and that is all it does. No method here stores or reads anything about paints. Whatever remembers an owned paint would have to live in each caller, in its own key format, which is the duplication this class exists to prevent. Because this class already owns the PlayerPrefs keys for car state, paint state belongs beside them.

I am deliberately not making BuyPaint record the purchase itself. It never sees the outcome of the payment: it passes the callback straight through. Writing an "owned" flag before payment would grant the paint when a payment fails or is cancelled. Wrapping the callback would mean depending on the PayDelegate signature and changing the payment flow, and I want the payment paths and their checks exactly as they are. So the callers stay responsible for recording ownership once the payment completes, the same way they call UnlockCar for cars. A comment in BuyPaint says so, so nobody assumes the purchase is saved automatically.

The next question is what identifies a paint. CarPaintInfo has no name in this file. What BuyPaint uses is its price in coins or money and a pay point number, and two paints can easily share those. The stable identity is the car plus the paint's position in that car's paint list. The new calls therefore take the car's name (the same NameObj-style string that LockStateOfCar takes) and an int index. That mirrors the car API, which also works from a name string.

For storage I use two key prefixes kept as private constants in the class: "paint_locked_" and "paint_index_". The lock key joins the car name and the index with "_", for example "paint_locked_R8_2". The selection key is just the prefix and the car name, for example "paint_index_R8". I considered putting these builders into Constant next to GetKeyCarLocked and GetKeyLevelIndex. But Constant is outside this change, and the keys are only ever built here. Two small private static helpers in this class keep the format in one place without touching other files. None of the existing keys change, so saved car locks, level indexes and "car_index" values stay readable exactly as before.

About collisions under the "_" joiner: the index part is always an integer. So "R8" with index 12 gives "paint_locked_R8_12", while a car named "R8_1" with index 2 gives "paint_locked_R8_1_2", and these stay distinct. A clash would need a car name that itself ends in "_" plus digits lining up with another car's index. Car names like "R8", "FERRARI458" and "BUGATTI" do not look like that, so I accept the simple format.

The ownership API copies the car one. UnlockPaint(carName, paintIndex) stores 1. LockStateOfPaint(carName, paintIndex) returns the stored int with a default of 0, so a paint never unlocked here reads as 0, just as LockStateOfCar does for cars. I also add IsPaintUnlocked, which compares that state with 1. UI code then does not have to repeat the "== 1" test that RaceConfig writes out for cars. The int form stays as well, so code written against the car pattern can use the same shape.

The selected paint is stored per car, unlike the car index. The existing comment in GetCurrentCarIndex explains that one car index is shared across all modes. I add a sentence there saying paint selection is kept per car, so a reader does not expect the same sharing. GetCurrentPaintIndex(carName) reads with a default of 0, so a car with nothing saved starts on its first paint, the way a mode with no saved level index starts at 0. SetCurrentPaintIndex writes the value as given.

I do not validate indexes. The existing setters store whatever they get: SetCurrentLevelIndex and SetCurrentCarIndex take any int. A negative or too-large paint index is stored and returned unchanged, which matches that behaviour. The paint list lives in the callers, so only they know its length.

For resetting, ResetPaints(carName, paintCount) deletes the lock keys for positions 0 to paintCount - 1 and then the selection key. It uses PlayerPrefs.DeleteKey rather than writing 0, so a reset car looks exactly like one that was never touched: LockStateOfPaint falls back to 0 and GetCurrentPaintIndex to 0. With a paintCount of 0 or less the loop does nothing and only the selection is cleared. The caller passes the count because this class has no list of a car's paints.

Some examples with values. Today, after a player buys the third paint of "R8", nothing in this class changes, and nothing can later answer whether it was bought. With the new code, the caller runs UnlockPaint("R8", 2) and SetCurrentPaintIndex("R8", 2). Then LockStateOfPaint("R8", 2) returns 1, IsPaintUnlocked("R8", 2) returns true, and GetCurrentPaintIndex("R8") returns 2. For the same index on another car, LockStateOfPaint("FERRARI458", 2) still returns 0 and GetCurrentPaintIndex("FERRARI458") returns 0. After ResetPaints("R8", 3), LockStateOfPaint("R8", 2) is back to 0 and GetCurrentPaintIndex("R8") is back to 0.

Nothing existing changes for callers. BuyCar, BuyPaint, BuyLevel, BuyCharge and BuyChargeBig get only a comment, in BuyPaint. The car, level and car index methods keep their signatures, keys and defaults. So the existing test lines still compile and behave the same, including the SetCurrentCarIndex(3) and GetCurrentCarIndex() round trip. The file header gets a small rewording so it lists paint lock state and the per-car selected paint among what the class stores.

A test should cover several things. First, an unlock round trip. Second, that a paint index on one car does not leak to another car. Third, the default of 0 for both lock state and selection. Fourth, that selections for two cars are independent and that the shared "car_index" is not disturbed. Fifth, that ResetPaints clears both ownership and selection while leaving other cars' paint state alone. Each test should start by calling ResetPaints on its cars, so earlier runs do not leak PlayerPrefs state into it.

@@ -1,13 +1,19 @@
 /*
  * Turns purchases of cars, paints, levels and coin packs into coin or real-money payments through
- * PayConstant, and reads and writes car lock state and the current level and car indexes in
- * PlayerPrefs. Each Buy method takes the coin path when the item's coin price is above zero and
+ * PayConstant, and reads and writes car and paint lock state, the current level and car indexes
+ * and each car's selected paint in PlayerPrefs. Each Buy method takes the coin path when the
+ * item's coin price is above zero and
  * the real-money path otherwise. The prompt text stays null unless PayConstant.needShowAlert is
  * set. The callback is passed through untouched.
  */
 using UnityEngine;
 
 public class PayLogic {
+
+	// Paint state is stored per car: the car's NameObj and the paint's position in that car's
+	// paint list are joined with "_", so index 1 on two cars is two separate entries.
+	private const string KEY_PAINT_LOCKED = "paint_locked_";
+	private const string KEY_PAINT_INDEX = "paint_index_";
 
 	public PayLogic(){
 	}
@@ -38,7 +44,8 @@
 	public static void BuyPaint(CarPaintInfo selectCarPaint, PayConstant.PayDelegate callback){
 		string text = null;
 		// Same MoneyCoin split as BuyCar, with 0 passed as the last payment argument in both
-		// paths.
+		// paths. Nothing is saved here: a caller records the owned paint with UnlockPaint once
+		// the payment completes.
 		if(selectCarPaint.MoneyCoin > 0){
 			if(PayConstant.needShowAlert){
 				text = "购买此车漆需花费[ffee64]"+ selectCarPaint.MoneyCoin +"金币[-]，确定购买吗？";
@@ -116,6 +123,23 @@
 		return PlayerPrefs.GetInt(Constant.GetKeyCarLocked(name), 0);
 	}
 
+	/// <summary>
+	/// Records a bought paint for the car named carName; paintIndex is the paint's position in
+	/// that car's paint list. Like UnlockCar it stores 1, and LockStateOfPaint returns 0 for a
+	/// paint never unlocked here.
+	/// </summary>
+	public static void UnlockPaint(string carName, int paintIndex){
+		PlayerPrefs.SetInt(GetKeyPaintLocked(carName, paintIndex), 1);
+	}
+
+	public static int LockStateOfPaint(string carName, int paintIndex){
+		return PlayerPrefs.GetInt(GetKeyPaintLocked(carName, paintIndex), 0);
+	}
+
+	public static bool IsPaintUnlocked(string carName, int paintIndex){
+		return LockStateOfPaint(carName, paintIndex) == 1;
+	}
+
 	public static int GetCurrentLevelIndex(string raceMode){
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a mode with no saved index starts at
 		// 0.
@@ -128,11 +152,39 @@
 
 	public static int GetCurrentCarIndex(){
 		// The "car_index" key is shared with SetCurrentCarIndex, so one car index is kept for all
-		// modes.
+		// modes. The selected paint, by contrast, is kept per car.
 		return PlayerPrefs.GetInt("car_index", 0);
 	}
 
 	public static void SetCurrentCarIndex(int carIndex){
 		PlayerPrefs.SetInt("car_index", carIndex);
 	}
+
+	public static int GetCurrentPaintIndex(string carName){
+		// A car with no saved selection starts on paint 0.
+		return PlayerPrefs.GetInt(GetKeyPaintIndex(carName), 0);
+	}
+
+	public static void SetCurrentPaintIndex(string carName, int paintIndex){
+		PlayerPrefs.SetInt(GetKeyPaintIndex(carName), paintIndex);
+	}
+
+	/// <summary>
+	/// Forgets the owned paints at positions 0 to paintCount - 1 and the selected paint of the
+	/// car named carName, so the car is back to paint 0 with no paint bought.
+	/// </summary>
+	public static void ResetPaints(string carName, int paintCount){
+		for(int i = 0; i < paintCount; i++){
+			PlayerPrefs.DeleteKey(GetKeyPaintLocked(carName, i));
+		}
+		PlayerPrefs.DeleteKey(GetKeyPaintIndex(carName));
+	}
+
+	private static string GetKeyPaintLocked(string carName, int paintIndex){
+		return KEY_PAINT_LOCKED + carName + "_" + paintIndex;
+	}
+
+	private static string GetKeyPaintIndex(string carName){
+		return KEY_PAINT_INDEX + carName;
+	}
 }
